The copy from the core Versorgungsstatus result into the web-service result is one long run of assignments. Care tables, net income, hint texts, today's amounts, the two partner ages and the detail results follow each other with no boundary, although the order matters when filling an age fails. Please make the copy readable as a short sequence of steps, each covering one subject, so that a new or missing member is easy to place and check. This is restructuring only: callers keep the same entry point, values, order and failure behaviour, and the serialized members stay as they are.

fromFinanzplanerKern takes the core result and writes each member of this object from the member of the same name on f. It begins with ZeigeTabelle1, reaches NettoNachKV, goes on to HinweisInflation and NettoHeute, fills the two partner ages and ends with KTG, EWR_Voll and the other details. All of this sits in one body, and the subject changes from one line to the next without any sign. LeistungAmbulantPG5 is followed directly by NettoNachKV, and HinweisBeamter4 directly by NettoHeute.

I first look at it as a question of speed, because a conversion like this probably runs whenever a result is delivered. The lines give me nothing to gain there. They are plain member assignments, and the two ages reuse the instances that already exist unless the field was set to null. Delaying or skipping any of it would risk a different result for no visible benefit. What the method does lack is structure, so I improve that and claim no gain in speed.

The lack of structure matters because the order carries meaning. The summary above the method says that an exception while filling an age leaves the detail members as they were before the call. That holds only while the age conversion comes before the KTG assignment. Today this rule rests on where a line happens to stand in a long block, and someone adding a detail member could put it above the ages without noticing.

My approach is to keep fromFinanzplanerKern as the entry point and let it call six private steps: tables and care, net income and accidents, hints and input flags, today's amounts and the death case, ages, and details. The cuts fall where the subject already changes, so every assignment keeps its place relative to the others. The order can then be read from six calls, and a short comment there says why the ages must come before the details.

One alternative is to mark the same groups with comments inside the single body. That is cheaper, but the sequence would still not be visible in one place. Another is to copy members by reflection over matching names. That would shorten the code, yet it would lose compile-time checking of each member and do more work per call, and the ages need a conversion anyway. I also leave the two age blocks as they stand. A shared helper for them would save only a few lines and would have to name the core's age type in its signature.

A normal input shows that nothing moves. Say f has NettoNachKV 2100 and NettoHeute 1850.5. Under the present lines this object ends up with 2100 and 1850.5, each by direct assignment. Under the new lines kopiereNettoUndUnfall writes 2100 and kopiereHeuteUndTodesfall later writes 1850.5, through the same two statements. No value is rounded, combined or tested on the way.

The failure cases need equal care. With f null, the present body fails on its first read, f.ZeigeTabelle1, before it has stored anything. In the new form the entry point only passes f on, and the first step performs that same read first, so the same NullReferenceException arises and this object is still untouched. If filling the second age throws, the scalars already hold the new values and KTG still holds its old one. That is so today, and it stays so because kopiereDetails is called only after kopiereAlter returns.

Callers have nothing to adapt. WebserviceErgebnisse holds the object in Versorgungsdisplay and creates it with the parameterless constructor, which I do not touch. The signature of fromFinanzplanerKern stays public and unchanged. The new steps are private methods and not fields, so they add nothing to the serialized data. No using directive is needed either, since the parameter type is written with its full name as before.

The comments need a check because some of them speak about position. The remark before the detail assignments calls them the last step, and that remains correct, as kopiereDetails is the last call. The summary on the entry point still describes the order accurately, so it can stay. Each new step gets a short summary of what it covers. The first one also mentions the null case, because that behaviour depends on it being called first.

A test should fill a core result with distinct values in every group, run the copy and compare member by member, which would catch a step that is never called. A second test should run the copy twice on one object with different sources and check that KTG comes from the second. A third should pass null to an object that has already been filled and confirm the exception as well as the unchanged members. For the age failure, it still has to be checked whether a null age on the source makes the conversion throw. If it does, that is a simple way to pin the old KTG surviving.

@@ -179,6 +179,22 @@
         /// therefore leaves the detail members as they were before the call.
         /// </summary>
         public void fromFinanzplanerKern(Finanzplaner.Rechner.VersorgungsstatusErgebnis f)
+        {
+            kopiereTabellenUndPflege(f);
+            kopiereNettoUndUnfall(f);
+            kopiereHinweiseUndEingaben(f);
+            kopiereHeuteUndTodesfall(f);
+            // The ages are the only converted members. They must come before the details, so that
+            // a failed conversion leaves the details untouched.
+            kopiereAlter(f);
+            kopiereDetails(f);
+        }
+
+        /// <summary>
+        /// Table and care flags, care labels, KrankenTageGelder and the PG amounts. Runs first, so
+        /// a null f fails here before any member has changed.
+        /// </summary>
+        private void kopiereTabellenUndPflege(Finanzplaner.Rechner.VersorgungsstatusErgebnis f)
         {
             this.ZeigeTabelle1 = f.ZeigeTabelle1;
             this.ZeigeTabelle2 = f.ZeigeTabelle2;
@@ -201,6 +217,13 @@
             this.LeistungAmbulantPG3 = f.LeistungAmbulantPG3;
             this.LeistungAmbulantPG4 = f.LeistungAmbulantPG4;
             this.LeistungAmbulantPG5 = f.LeistungAmbulantPG5;
+        }
+
+        /// <summary>
+        /// NettoNachKV with its flags, the accident insurance amounts and the year range.
+        /// </summary>
+        private void kopiereNettoUndUnfall(Finanzplaner.Rechner.VersorgungsstatusErgebnis f)
+        {
             this.NettoNachKV = f.NettoNachKV;
             this.ZeigeNettoNachKV = f.ZeigeNettoNachKV;
             this.ZeigeKTGEingabe = f.ZeigeKTGEingabe;
@@ -214,6 +237,13 @@
             this.RentenBeginnJahr = f.RentenBeginnJahr;
             this.LetztesJahr = f.LetztesJahr;
             this.BeschriftungBerufsunfall = f.BeschriftungBerufsunfall;
+        }
+
+        /// <summary>
+        /// Hint and warning texts, and the flags for hints, inputs and overviews.
+        /// </summary>
+        private void kopiereHinweiseUndEingaben(Finanzplaner.Rechner.VersorgungsstatusErgebnis f)
+        {
             this.HinweisInflation = f.HinweisInflation;
             this.HinweisMAximalesRisiko = f.HinweisMAximalesRisiko;
             this.HinweisMAximalesRisikoTTT = f.HinweisMAximalesRisikoTTT;
@@ -240,6 +270,13 @@
             this.HinweisBeamter2 = f.HinweisBeamter2;
             this.HinweisBeamter3 = f.HinweisBeamter3;
             this.HinweisBeamter4 = f.HinweisBeamter4;
+        }
+
+        /// <summary>
+        /// Today's amounts, the layout values and the unconverted members for the death case.
+        /// </summary>
+        private void kopiereHeuteUndTodesfall(Finanzplaner.Rechner.VersorgungsstatusErgebnis f)
+        {
             this.NettoHeute = f.NettoHeute;
             this.NettoPartnerHeute = f.NettoPartnerHeute;
             this.BruttoHeute = f.BruttoHeute;
@@ -254,7 +291,13 @@
             this.RentenausTodesfallleistungenTTT = f.RentenausTodesfallleistungenTTT;
             this.TodesZeitpunkt = f.TodesZeitpunkt;
             this.BeschriftungAlterBeiTodPartner = f.BeschriftungAlterBeiTodPartner;
-
+        }
+
+        /// <summary>
+        /// Converts the two partner ages by filling the AlterErgebnis instances in place.
+        /// </summary>
+        private void kopiereAlter(Finanzplaner.Rechner.VersorgungsstatusErgebnis f)
+        {
             // Recreated only if the public field was set to null. Otherwise the instance from the
             // constructor or from an earlier call is overwritten in place.
             if (this.AlterPartnerZumTodesZeitpunkt == null)
@@ -270,8 +313,13 @@
             }
             // The second age goes through the same null check and in-place fill as the first.
             this.AlterPartnerZumTodesZeitpunkt2.fromFinanzplanerKern(f.AlterPartnerZumTodesZeitpunkt2);
-
-
+        }
+
+        /// <summary>
+        /// Assigns the detail results, which keep the core type.
+        /// </summary>
+        private void kopiereDetails(Finanzplaner.Rechner.VersorgungsstatusErgebnis f)
+        {
             // This is the last step. Each detail member is replaced by the source's value as-is,
             // so nothing from an earlier call survives here.
             this.KTG = f.KTG;
